Deleting several discount tiers at once gives misleading feedback. The confirmation shows only how many rows are selected, the success message names a single range and counts locked rows as deleted, and if the focused row is locked nothing happens at all, even when other selected tiers could go.

Before confirming, the user should see which tiers will be deleted and how many selected ones cannot be. Afterwards the message should report what was really removed and what was skipped. If none of the selected tiers can be deleted, say so. Long selections should stay readable. Locked tiers must still never be deleted.

BtnDelete_Click mixes two ideas of what is being deleted. The guard at the top and the delete loop work on the selection, but the lookup before the confirmation reads only GetFocusedRowCellValue(0). One focused row therefore stands in for the whole selection, both when deciding whether to go on and when naming a range to the user.

This shows in two ways. If the focused row is locked, the SELECT with f_Locked = 0 returns nothing and the handler returns without a word, although the other selected rows may be unlocked. If the focused row is unlocked, the handler goes on, but the confirmation and the success message both use dgvList.SelectedRowsCount, which knows nothing about locks. The DELETE carries its own f_Locked = 0 condition and its result is thrown away, so a locked row stays in the table while the message counts it as deleted.

Take three selected tiers, 100 to 500, 500 to 1000 and 1000 to 2000, with the last one locked and the first one focused. Today the confirmation says "将要删除条目3个" and names no tier, two rows go, and the message reads "成功删除3条100至500". The count is wrong and one of the removed tiers is never named. Move the focus to the locked third tier with the same selection, and pressing delete does nothing visible.

I want the lookup to walk the selection, using the same rowHandle loop and IsRowSelected test that the delete step uses now. Each selected row goes through the existing SELECT. A row that comes back contributes its rowid and its range text, and a row that does not come back is counted as skipped. With the example above the confirmation becomes "将要删除条目2个:100至500、500至1000,跳过不可删除条目1个", and it reads the same whichever row has the focus. When every selected row is skipped, a short notice replaces the silent return.

A smaller option would be to keep the focused row lookup and only correct the count from the result of each DELETE. That would repair the number in the final message, but the user would still confirm without knowing which tiers are about to go, and a locked focused row would still block the rest. The confirmation is the moment when the information is useful, so the lookup has to come before it. One query per selected row is acceptable to me, since the delete step already issues one statement per row and a list of discount tiers is probably short.

The delete step then runs over the collected rowids instead of asking the grid again, so it handles exactly the rows that were confirmed. I keep the f_Locked = 0 condition in the DELETE, because a tier could be locked or removed from elsewhere while the dialog is waiting for an answer. SqlExecteNonQuery reports affected rows, so a range is added to the deleted list only when the result is above zero, and otherwise the row joins the skipped count. The final message for the example is "成功删除2条100至500、500至1000,跳过不可删除条目1个".

The SELECT returns nothing both for a locked row and for one that no longer exists, and I do not want to claim a lock that may not be there. The wording therefore says that an entry cannot be deleted, not that it is locked. Telling the two cases apart would need a further query for little benefit.

Naming every tier could make the text very long, so JoinRanges shows at most five ranges and ends with "等" when there are more. The full count always stands in front of the list, so nothing is hidden. With six deletable tiers the text gives the number 6, the first five ranges and the trailing mark, while exactly five are listed in full without it. SkippedText returns an empty string for zero, so a plain deletion gets no extra words.

Deleting one unlocked tier of 100 to 500 still ends with "成功删除1条100至500", as it does now. Its confirmation does change, from "将要删除条目1个" to "将要删除条目1个:100至500". The constructor keeps its signature, which matters because a resource table and another constructor of this dialog rely on it. The new list types need System.Collections.Generic, and XtraMessageBox should come from the DevExpress editors library that the form already builds on.

A test should pin down the mixed selection first: two unlocked tiers and one locked, with the focus on the locked one, must delete two rows, keep the third and report two deleted and one skipped. A selection of locked tiers only must leave the table untouched and never reach the confirmation. JoinRanges deserves a check at five and at six entries, since that is where the text changes shape. Cancelling the confirmation must still delete nothing.

@@ -4,6 +4,7 @@
  * list editing, and delete removes selected unlocked rows, then reloads the list through sel().
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -57,34 +58,73 @@
             if(dgvList.SelectedRowsCount <= 0)
                 return;
             
-            // Only the focused row is read; if it is locked no row returns and deletion stops
-            // here.
+            // Every selected row is looked up; one that is locked or already gone returns nothing
+            // and is only counted.
             sqlText = "SELECT f_MinSum,f_MaxSum FROM T_MemberDiscountSetup WHERE rowid = @rowid AND f_Locked = 0";
-            dtView = db.GeTDatTableBySql(sqlText,new object [] {dgvList.GetFocusedRowCellValue(0)});
-            if(dtView.Rows.Count <= 0)
-                return;
-
-            // For example, min 100 and max 500 give "100至500".
-            string Range = dtView.Rows[0][0].ToString()+"至"+dtView.Rows[0][1].ToString();
-
-            if(dlgMessage.ShowDialog("将要删除条目"+dgvList.SelectedRowsCount+"个","请确认",new string[]{"删除(&D)","取消(&C)"}) != DialogResult.OK)
-                return;
-
-            sqlText = "DELETE FROM T_MemberDiscountSetup WHERE rowid = @rowid AND f_Locked = 0";
-
-            // Column 0 holds the rowid; locked rows are left in place by the f_Locked = 0
-            // condition.
+            List<object> rowIds = new List<object>();
+            List<string> ranges = new List<string>();
+            int skippedCount = 0;
             for(int rowHandle = 0;rowHandle < dgvList.RowCount;rowHandle++)
             {
                 if(dgvList.IsRowSelected(rowHandle) == false)
                     continue;
 
-                db.SqlExecteNonQuery(sqlText,new object [] {dgvList.GetRowCellValue(rowHandle,0)});
+                // Column 0 holds the rowid.
+                object rowId = dgvList.GetRowCellValue(rowHandle,0);
+                dtView = db.GeTDatTableBySql(sqlText,new object [] {rowId});
+                if(dtView.Rows.Count <= 0)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                // For example, min 100 and max 500 give "100至500".
+                rowIds.Add(rowId);
+                ranges.Add(dtView.Rows[0][0].ToString()+"至"+dtView.Rows[0][1].ToString());
+            }
+
+            if(rowIds.Count <= 0)
+            {
+                XtraMessageBox.Show("所选条目均不可删除","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return;
+            }
+
+            if(dlgMessage.ShowDialog("将要删除条目"+rowIds.Count+"个:"+JoinRanges(ranges)+SkippedText(skippedCount),"请确认",new string[]{"删除(&D)","取消(&C)"}) != DialogResult.OK)
+                return;
+
+            sqlText = "DELETE FROM T_MemberDiscountSetup WHERE rowid = @rowid AND f_Locked = 0";
+
+            // A row locked since the lookup is left in place by the f_Locked = 0 condition and
+            // counts as skipped.
+            List<string> deleted = new List<string>();
+            for(int i = 0;i < rowIds.Count;i++)
+            {
+                if(db.SqlExecteNonQuery(sqlText,new object [] {rowIds[i]}) > 0)
+                    deleted.Add(ranges[i]);
+                else
+                    skippedCount++;
             }
 
             db.Commit();
-            ZalneNex.Dev.PublicFunc.MsgSuccess("成功删除"+(dgvList.SelectedRowsCount)+"条"+Range);
+            ZalneNex.Dev.PublicFunc.MsgSuccess("成功删除"+deleted.Count+"条"+JoinRanges(deleted)+SkippedText(skippedCount));
             sel();
+        }
+
+        /// <summary>
+        /// Joins at most five ranges for display; a trailing "等" stands for the rest.
+        /// </summary>
+        string JoinRanges(List<string> ranges)
+        {
+            const int maxShown = 5;
+            if(ranges.Count <= maxShown)
+                return string.Join("、",ranges.ToArray());
+
+            return string.Join("、",ranges.GetRange(0,maxShown).ToArray())+"等";
+        }
+
+        string SkippedText(int count)
+        {
+            return count > 0 ? ",跳过不可删除条目"+count+"个" : "";
         }
 
         public dlgMemberDiscountSetup()
